Loading family details from the server aborts whenever a stored occupation or house-ownership value is not exactly null, "Select Any" or a number. A picker title or any other text makes the whole load drop to the local copy. An empty server reply also stores "0", a real picker choice, as the occupations and house value in the new local row. Any unset value, whatever its text, should load as an unselected picker showing the "Select Any" title, from the server and from the local copy alike. An empty reply should store unset values.

The appearing handler has two ways of turning a stored occupation or house-ownership value back into a picker selection, and they disagree. The server path checks each of Father_Occ, Mother_occ and House_Own for null or the exact text "Select Any". In that case it sets the picker's Title to "Select Any" and leaves SelectedIndex alone. Otherwise it assigns Convert.ToInt32 of the value to SelectedIndex. The local fallback instead uses int.TryParse and selects -1 for anything that does not parse, but it never touches the Title. So one path throws on unexpected text, and the other quietly clears the selection but keeps whatever title the picker already had.

The throwing matters because of where it happens. It is inside the try that covers the whole server load. A FormatException from Convert.ToInt32 abandons the rest of the form fill and the local insert. Control goes to the catch, which refills everything from local row 1. Loading works against the server only while the server holds one of exactly three kinds of value. Any other text, for example a picker title, turns every later appearance of the page into an offline load, even with a working connection.

Such text can probably reach the server. As I understand the save handler, an unset picker is sent as its Title, not as an index. On the fallback path, and on the server path when the value is "-1", the Title is never set to "Select Any", so it stays at whatever the page declared. The comment above the local insert says unset values are stored as "-1", and that row is probably sent back to the server on a later appearance. Values like "-1" and a title therefore both plausibly occur. Suppose the declared title were "Occupation" and the server returned it for Father_Occ. Convert.ToInt32("Occupation") throws, the form is filled from the local row, and the same thing happens every time afterwards.

The second problem is in how f_occ, M_occ and House are worked out. They are set inside the foreach over the fetched records, but they are read by the insert after the loop. When the server returns an empty array, the loop body never runs. The fields keep their initial value of 0, and the insert stores "0" for F_Occupation, M_Occupation and House_Own. The fallback's TryParse reads "0" as index 0, which is the first real choice in each picker. An empty reply therefore records a selection nobody made.

The same loop has a smaller inconsistency when several records arrive. If an earlier record sets the father's occupation to index 2 and a later one has null, the picker keeps index 2 and gains the "Select Any" title. Meanwhile f_occ is set to -1, so the stored value and the visible selection no longer agree.

I want one reading rule that both paths share. Numeric text of zero or more selects that index. Everything else means unset: null, "Select Any", "-1", a title, or any other text. An unset value clears SelectedIndex and sets the Title to "Select Any". I will put this in a small helper that turns a value into an index, and a second helper that applies the result to a picker. The three server-path blocks and the three fallback assignments then become one call each. The helper takes an object and goes through Convert.ToString, as PathSegment already does. That way it works whether the record's fields are strings or not, and a null becomes empty text, which TryParse rejects.

I could instead stop sending the Title for unset pickers so the server never holds odd text. That would change what goes over the wire and what the server stores, which other code may rely on. Reading tolerantly fixes the failure without changing the request format. One send does change slightly: both load paths now leave an unset picker titled "Select Any", so a later save sends "Select Any" rather than the declared title. That is a value the server path already understood and that the page already produced after a null from the server, so it narrows the range of unset texts instead of adding one.

Negative numbers other than -1 are treated as unset too. That avoids depending on how the picker copes with an out-of-range negative index, and "-1" lands in the same branch as every other unset text. Positive indexes pass straight through as before. For example, "3" still selects index 3 on both paths, exactly as Convert.ToInt32 and TryParse did.

For the stored fields, I move the three assignments out of the loop and read them from the pickers once, just before the insert. After the helper runs, each picker's SelectedIndex already holds the index or -1, so no separate check of the raw value is needed. Reading after the loop covers the empty array. If the user has not picked anything, the pickers are unselected and -1 is stored instead of 0. It also covers several records, because the stored value is whatever the picker shows at that point.

Now the two examples under the new rule. A server value of "Occupation" for Father_Occ no longer throws. The father's picker is cleared and titled "Select Any", loading carries on with the remaining fields, and the insert stores "-1". An empty array leaves the pickers unselected on a fresh page, the stored values become "-1", and the fallback later reads those as unset instead of selecting the first item.

The fallback keeps using the local row exactly as before for all text entries and the total. Only the three picker lines change, and now also set the "Select Any" title when the value is unset. Its existing comment, which says non-numeric text gives -1, needs rewording to mention the title and the shared rule. The comment in the loop claiming that any other value must be numeric because Convert.ToInt32 throws becomes false and has to go. The comment on the insert that mentions the fallback's TryParse also needs adjusting.

Several things stay as they are: the save handler, the URL layout, the local row's columns and the local insert itself. Other pages only construct this page and never touch these values, so nothing outside needs to change.

A test should pin down the index rule. "2" gives 2, "0" gives 0, and "-1", "-7", "Select Any", "", null and an arbitrary title all give -1. Applying an unset value to a picker that currently has a selection should clear it and set the "Select Any" title. On the load side, a server reply with a title in any of the three fields should fill the form without falling back. An empty array should store "-1" for F_Occupation, M_Occupation and House_Own.

@@ -360,79 +360,38 @@
                         FatherAddressEntry.Text = GetFamily.Father_Add;
                         FatherMobileEntry.Text = GetFamily.Father_Mob;
                         FatherEmailEntry.Text = GetFamily.Father_Email;
-                        // A null or "Select Any" value leaves the picker unselected with that
-                        // title. Any other value must be a numeric index, because Convert.ToInt32
-                        // throws FormatException on other text, which sends loading to the
-                        // fallback.
-                        if (GetFamily.Father_Occ == null ^ GetFamily.Father_Occ == "Select Any")
-                        {
-                            FatherOccupationPicker.Title = "Select Any";
-                        }
-                        else
-                        {
-                            FatherOccupationPicker.SelectedIndex = Convert.ToInt32(GetFamily.Father_Occ);
-                        }
+                        // Null, "Select Any", "-1" or any other text that is not an index leaves
+                        // the picker unselected with the "Select Any" title, so an unset value
+                        // never aborts loading.
+                        ApplyPickerValue(FatherOccupationPicker, GetFamily.Father_Occ);
                         MotherNameEntry.Text = GetFamily.Mother_Name;
                         MotherAddressEntry.Text = GetFamily.Mother_Add;
                         MotherMobileEntry.Text = GetFamily.Mother_Mob;
                         MotherEmailEntry.Text = GetFamily.Mother_Email;
-                        if (GetFamily.Mother_occ == null ^ GetFamily.Mother_occ == "Select Any")
-                        {
-                            MotherOccupationPicker.Title = "Select Any";
-                        }
-                        else
-                        {
-                            MotherOccupationPicker.SelectedIndex = Convert.ToInt32(GetFamily.Mother_occ);
-                        }
+                        ApplyPickerValue(MotherOccupationPicker, GetFamily.Mother_occ);
                         // TotalMembersEntry is not assigned from the record in this loop.
                         DependentsEntry.Text = GetFamily.No_of_Eaerning_Person.ToString();
                         NonDependentsEntry.Text = GetFamily.No_of_Non_Earning_Person.ToString();
                         EducatedTill10thEntry.Text = GetFamily.Qual_10th.ToString();
                         StudyingMembersEntry.Text = GetFamily.No_of_Person_Curr_Persuing_Edu.ToString();
                         AnnualIncomeEntry.Text = GetFamily.Annual_income.ToString();
-                        if (GetFamily.House_Own == null ^ GetFamily.House_Own == "Select Any")
-                        {
-                            HouseOwnPicker.Title = "Select Any";
-                        }
-                        else
-                        {
-                            HouseOwnPicker.SelectedIndex = Convert.ToInt32(GetFamily.House_Own);
-                        }
+                        ApplyPickerValue(HouseOwnPicker, GetFamily.House_Own);
                         MonthlyRentEntry.Text = GetFamily.Rent_Per_Month.ToString();
                         ElectricityBillEntry.Text = GetFamily.Elect_BillAmt.ToString();
                         
-                        // The fields mirror what was applied to the pickers: -1 when unset,
-                        // otherwise the index just selected. For example, an occupation of "3"
-                        // gives f_occ = 3.
-                        if (GetFamily.Father_Occ == null ^ GetFamily.Father_Occ == "Select Any")
-                        {
-                            f_occ = -1;
-                        }
-                        else
-                        {
-                            f_occ = FatherOccupationPicker.SelectedIndex;
-                        }
-                        if (GetFamily.Mother_occ == null ^ GetFamily.Mother_occ == "Select Any")
-                        {
-                            M_occ = -1;
-                        }
-                        else
-                        {
-                            M_occ = MotherOccupationPicker.SelectedIndex;
-                        }
-                        if (GetFamily.House_Own == null ^ GetFamily.House_Own == "Select Any")
-                        {
-                            House = -1;
-                        }
-                        else
-                        {
-                            House = HouseOwnPicker.SelectedIndex;
-                        }
                     }
                 }
+                // The stored values mirror the pickers as loading left them: the selected index,
+                // or -1 when unset. They are read after the loop so that an empty array stores -1
+                // instead of the fields' initial 0, and several records cannot leave a value that
+                // disagrees with what the picker shows. For example, an occupation of "3" gives
+                // f_occ = 3.
+                f_occ = FatherOccupationPicker.SelectedIndex;
+                M_occ = MotherOccupationPicker.SelectedIndex;
+                House = HouseOwnPicker.SelectedIndex;
                 // Adds a local row built from the filled form. Occupations and the house value are
-                // stored as index text or "-1", which the fallback's TryParse turns back into a
-                // picker selection.
+                // stored as index text or "-1", which the fallback turns back into a picker
+                // selection.
                 _sqLiteConnection.Insert(new famly11
                 {
                     Father_Name = FatherNameEntry.Text,
@@ -471,14 +430,15 @@
                     FatherAddressEntry.Text = userDetails.F_Address;
                     FatherMobileEntry.Text = userDetails.F_Mobile;
                     FatherEmailEntry.Text = userDetails.F_EmailId;
-                    // Text that is not a number leaves the picker unselected through -1. For
-                    // example, "-1" or "Select Any" give -1, and "2" selects index 2.
-                    FatherOccupationPicker.SelectedIndex = int.TryParse(userDetails.F_Occupation, out var f) ? f : -1;
+                    // The same rule as the server path: text that is not an index of zero or
+                    // more leaves the picker unselected with the "Select Any" title. For example,
+                    // "-1" or "Select Any" clear the picker, and "2" selects index 2.
+                    ApplyPickerValue(FatherOccupationPicker, userDetails.F_Occupation);
                     MotherNameEntry.Text = userDetails.Mother_Name;
                     MotherAddressEntry.Text = userDetails.M_Address;
                     MotherMobileEntry.Text = userDetails.M_Mobile;
                     MotherEmailEntry.Text = userDetails.M_EmailId;
-                    MotherOccupationPicker.SelectedIndex = int.TryParse(userDetails.M_Occupation, out var m) ? m : -1;
+                    ApplyPickerValue(MotherOccupationPicker, userDetails.M_Occupation);
                     DependentsEntry.Text = userDetails.No_Of_Dependencies;
                     NonDependentsEntry.Text = userDetails.No_of_Non_Dependencies;
                     // Unlike the server path, the total here comes directly from the stored row.
@@ -486,7 +446,7 @@
                     EducatedTill10thEntry.Text = userDetails.Members_Educated_till_10th;
                     StudyingMembersEntry.Text = userDetails.Member_Currently_Persuing_Education;
                     AnnualIncomeEntry.Text = userDetails.Annual_Family_Income;
-                    HouseOwnPicker.SelectedIndex = int.TryParse(userDetails.House_Own, out var h) ? h : -1;
+                    ApplyPickerValue(HouseOwnPicker, userDetails.House_Own);
                     MonthlyRentEntry.Text = userDetails.If_House_Rented_per_Month;
                     ElectricityBillEntry.Text = userDetails.Electricity_Bill_Amt_Month;
                     await Navigation.RemovePopupPageAsync(loadingPage);
@@ -510,5 +470,33 @@
         {
             return Uri.EscapeDataString(Convert.ToString(value) ?? string.Empty);
         }
+
+        /// <summary>
+        /// Reads a stored occupation or house value as a picker index. Numeric text of zero or
+        /// more gives that index. Null, "Select Any", "-1", a picker title or any other text gives
+        /// -1 for unset. For example, "2" gives 2, while "-1" and "Select Any" give -1.
+        /// </summary>
+        private static int PickerIndex(object value)
+        {
+            return int.TryParse(Convert.ToString(value), out var index) && index >= 0 ? index : -1;
+        }
+
+        /// <summary>
+        /// Applies a stored value to a picker. An unset value clears any earlier selection and
+        /// shows the "Select Any" title, so a later save sends that title for the unset picker.
+        /// </summary>
+        private static void ApplyPickerValue(Picker picker, object value)
+        {
+            var index = PickerIndex(value);
+            if (index == -1)
+            {
+                picker.SelectedIndex = -1;
+                picker.Title = "Select Any";
+            }
+            else
+            {
+                picker.SelectedIndex = index;
+            }
+        }
     }
 }
